The page tests can only exchange text files with the running program. The upload helper takes the file as a string and always declares it as text/plain, and responses can only be read as a string. A picture or archive therefore cannot be sent as it is, and nothing would notice a download that changes bytes which are not text. Make it possible to upload arbitrary bytes under a chosen content type and to read a response byte for byte. Cover the send dialog's two error answers and the saved-file download with such content. Existing text uploads must send what they send now.

The helpers in PageHttp treat every file as text, in both directions. Upload takes content as a string, joins it into a StringBuilder with the rest of the form, and encodes the whole as UTF-8 at the end. The part header says Content-Type: text/plain whatever the file name is. On the way back, Text wraps the response stream in a StreamReader and returns a string. For files made of letters this is enough, but users of a send-file dialog probably send pictures at least as often.

The cause lies in the types and not in any one test. A string cannot stand for an arbitrary byte sequence once it passes through UTF-8. If I want to send the single byte 0xFF and write it as the character U+00FF, the present code puts the two bytes C3 BF on the wire. Reading has the mirror problem: a body holding only the byte 0x80 comes out of Text as the replacement character U+FFFD, and so does one holding only 0x81. An assertion on that string cannot tell the two apart.

For reading, I add a Bytes method beside Text. It disposes the response in the same way and copies the stream into a MemoryStream. Under it, the body 0x80 comes back as an array of exactly that one byte. I leave Text alone, because other test files call both Send and Text and compare the strings they get. Changing how Text decodes would be a change for them with no benefit here.

For sending, I considered making the existing content parameter a byte array. That would force each text test to encode its own literal and could break a caller elsewhere that passes a string. An overload with two more meaningful arguments, the bytes and the content type, is kinder. The existing four-argument form stays and hands over UTF-8 bytes and text/plain, so the calls that pass "hello" need no rewriting.

Both overloads take a null file name to mean that no file was chosen, and one test does call Upload with null for both name and content. Since the new overload has five parameters, that call still resolves to the string form without ambiguity. The string form must then not fail on null content, so it passes an empty array in that case. String concatenation treats null as nothing today, so a named file with null content still gives an empty part.

The other tempting route is to keep the StringBuilder and encode everything in a single-byte encoding such as Latin-1, mapping each file byte to one character. I reject it because the hidden fields, and possibly the file name, would then also go out in Latin-1, whereas they go out in UTF-8 now. Splitting the body is clearer: the form fields and the part header are encoded as UTF-8, the file's bytes are written raw, and the closing lines are encoded after them.

The order of the pieces matters. With a file, the builder is flushed into the body stream after the part header, the content follows, and the builder is cleared and restarted with the line break that ends the part. Without a file, nothing is flushed early and the whole form goes out in the last write. For "a.txt" with "hello", the result is the same sequence as before: header with text/plain, blank line, the five letters, line break, closing boundary. For a file holding 0xFF, the part now carries that one byte.

One edge case is content that contains the boundary. The helper uses a fixed boundary, so a file holding a line break followed by that marker would be cut short. This is already so for text, and the sample I choose does not contain it: it is the 256 byte values in ascending order. That sample includes zero bytes, carriage returns, line feeds and every byte from 0x80 up, which covers what a text conversion is likely to damage.

For the dialog I want two cases. A file named dot.png sent as image/png should be refused with the message for its type, just as a.txt is refused with "File type not supported: txt". I expect the message to end in png, since the text case shows the extension there, but that has to be confirmed by running it. The second case sends the same bytes as a file without an extension to the place that is not started, next to the existing text upload, and expects the same error.

Neither dialog case proves that the page keeps the bytes, and I do not want to claim that. They show that a form with such a part is still read properly, because a broken one would probably give the answer for no chosen file or an error page. A full round trip through a successful upload would be stronger, but it depends on the text the page shows on success and on where the file ends up, which I would have to check first.

The download is where exact bytes can be pinned down. The existing test writes "file body" into the dated directory and requests it by date and guid. A second test needs the same setup, so I move it into a helper that saves a byte array and returns the start of the query. The text test passes the UTF-8 bytes of its string, which is what File.WriteAllText writes by default, without a byte order mark. Its request, including the filename and mime arguments, keeps the same form, and its assertions stay.

The new download test saves the 256 values and compares the array from Bytes with the one saved. If the handler passed the file through a text writer, the upper half would probably come back altered or longer, and the comparison would fail. An error page would fail it as well. I do not assert the content type for the png name, because the text test shows the handler answering text/plain when asked for text/html, and I do not know what it chooses for an image.

@@ -38,6 +38,20 @@
 	}
 
 	/// <summary>
+	/// The body as it was sent, for a file that is not text.
+	/// </summary>
+	public static byte[] Bytes(HttpWebResponse r)
+	{
+		using (r)
+		using (Stream s = r.GetResponseStream())
+		using (MemoryStream ms = new MemoryStream())
+		{
+			s.CopyTo(ms);
+			return ms.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// SupportService.SupportLogin sets the Forms cookie.
 	/// </summary>
 	public static CookieContainer Logon(string user, string password)
@@ -51,6 +65,14 @@
 	/// Posts the page's form back (its hidden fields, btnUpload, the file if any) as multipart.
 	/// </summary>
 	public static string Upload(string path, CookieContainer c, string filename, string content)
+	{
+		return Upload(path, c, filename, content == null ? new byte[0] : Encoding.UTF8.GetBytes(content), "text/plain");
+	}
+
+	/// <summary>
+	/// The same with the file's bytes and content type as given, for a file that is not text.
+	/// </summary>
+	public static string Upload(string path, CookieContainer c, string filename, byte[] content, string contentType)
 	{
 		string page = Text(Send(path, c));
 		StringBuilder sb = new StringBuilder();
@@ -58,10 +80,20 @@
 		foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
 			sb.Append("--" + b + "\r\nContent-Disposition: form-data; name=\"" + m.Groups[1].Value + "\"\r\n\r\n" + m.Groups[2].Value + "\r\n");
 		sb.Append("--" + b + "\r\nContent-Disposition: form-data; name=\"btnUpload\"\r\n\r\nSend\r\n");
+		MemoryStream body = new MemoryStream();
 		if (filename != null)
-			sb.Append("--" + b + "\r\nContent-Disposition: form-data; name=\"input_file\"; filename=\"" + filename + "\"\r\nContent-Type: text/plain\r\n\r\n" + content + "\r\n");
+		{
+			sb.Append("--" + b + "\r\nContent-Disposition: form-data; name=\"input_file\"; filename=\"" + filename + "\"\r\nContent-Type: " + contentType + "\r\n\r\n");
+			// The file's bytes go in between as they are; only the form around them is text.
+			byte[] head = Encoding.UTF8.GetBytes(sb.ToString());
+			body.Write(head, 0, head.Length);
+			body.Write(content, 0, content.Length);
+			sb.Clear().Append("\r\n");
+		}
 		sb.Append("--" + b + "--\r\n");
-		return Text(Send(path, c, "multipart/form-data; boundary=" + b, Encoding.UTF8.GetBytes(sb.ToString())));
+		byte[] tail = Encoding.UTF8.GetBytes(sb.ToString());
+		body.Write(tail, 0, tail.Length);
+		return Text(Send(path, c, "multipart/form-data; boundary=" + b, body.ToArray()));
 	}
 }
 
@@ -164,11 +196,21 @@
 	}
 
 	[Fact]
+	public void SendFileDialogRefusesAPictureWhileItsTypeIsNotAllowed()
+	{
+		string path = "DialogSendFile.aspx?PlaceName=GlobalChannel&MyGuid=" + Guid.NewGuid();
+		string html = PageHttp.Upload(path, PageHttp.Logon("admin", "adminpass"), "dot.png", AllBytes(), "image/png");
+		Assert.Contains("<span id=\"result\">File type not supported: png</span>", html);
+	}
+
+	[Fact]
 	public void SendFileDialogShowsTheErrorOfAPlaceNotStarted()
 	{
 		// A file without an extension passes the type check while no type is set.
 		string path = "DialogSendFile.aspx?PlaceName=Q%26A&MyGuid=" + Guid.NewGuid();
-		Assert.Contains("<span id=\"result\">Failed ! Invalid Place:Q&amp;A</span>", PageHttp.Upload(path, PageHttp.Logon("admin", "adminpass"), "notes", "hello"));
+		CookieContainer admin = PageHttp.Logon("admin", "adminpass");
+		Assert.Contains("<span id=\"result\">Failed ! Invalid Place:Q&amp;A</span>", PageHttp.Upload(path, admin, "notes", "hello"));
+		Assert.Contains("<span id=\"result\">Failed ! Invalid Place:Q&amp;A</span>", PageHttp.Upload(path, admin, "dot", AllBytes(), "application/octet-stream"));
 	}
 
 	[Fact]
@@ -188,15 +230,41 @@
 		ben.Disconnect();
 	}
 
-	[Fact]
-	public void DownloadFileReturnsASavedFile()
+	/// <summary>
+	/// Every byte value once: content that does not survive being read or written as text.
+	/// </summary>
+	static byte[] AllBytes()
+	{
+		byte[] all = new byte[256];
+		for (int i = 0; i < all.Length; i++)
+			all[i] = (byte)i;
+		return all;
+	}
+
+	/// <summary>
+	/// Saves content as a sent file; returns the DownloadFile.ashx path for it, without filename and mime.
+	/// </summary>
+	static string SaveSentFile(byte[] content)
 	{
 		// Saved as DialogSendFile and the support channels save it, in the copy of web/ that run/start.sh serves.
 		string date = DateTime.Now.ToString("yyyy-MM-dd"), guid = Guid.NewGuid().ToString();
 		string dir = "/tmp/zalrorio-" + (8080 + Ports.Offset) + "/web/ZalroRioSendFiles/" + date;
 		Directory.CreateDirectory(dir);
-		File.WriteAllText(Path.Combine(dir, guid + ".licx"), "file body");
-		HttpWebResponse r = PageHttp.Send("DownloadFile.ashx?date=" + date + "&guid=" + guid + "&filename=notes.txt&mime=text/html", null);
+		File.WriteAllBytes(Path.Combine(dir, guid + ".licx"), content);
+		return "DownloadFile.ashx?date=" + date + "&guid=" + guid;
+	}
+
+	[Fact]
+	public void DownloadFileReturnsTheBytesOfAFileThatIsNotText()
+	{
+		byte[] content = AllBytes();
+		Assert.Equal(content, PageHttp.Bytes(PageHttp.Send(SaveSentFile(content) + "&filename=dot.png&mime=image/png", null)));
+	}
+
+	[Fact]
+	public void DownloadFileReturnsASavedFile()
+	{
+		HttpWebResponse r = PageHttp.Send(SaveSentFile(Encoding.UTF8.GetBytes("file body")) + "&filename=notes.txt&mime=text/html", null);
 		Assert.Equal("text/plain", r.ContentType);
 		Assert.Contains("notes.txt", r.Headers["Content-Disposition"]);
 		Assert.Equal("file body", PageHttp.Text(r));
